A field takes its wells from the database only while it is being initialised. A well that is added to the database afterwards never reaches the field, and the only way to get it is to initialise again, which builds every well anew. We want an initialised field to be able to tell whether the database has wells it has not loaded, and to bring in just those, reporting how many came. Wells already loaded must stay untouched. Asking to bring wells in before the field is initialised should fail clearly. Initialising, first or repeated, must still load every well.

The field has one moment at which it looks at the database for wells. `Initialise` ends by calling `LoadWells`, and that walks `_database.Wells`, makes a `DbWell` under `FieldID` for each entry and hands it to `AddWell`. Nothing else in that flow keeps a note of which database wells were handled, so once the loop finishes the field cannot tell an old well from a new one.

That matters because the database is a shared, live object. The three-dimensional view, for instance, builds its field straight from a well's own database, so other parts of the program hold the same database while the field exists. A well created there after the field is initialised simply does not appear in the field, and nothing offers to fetch it.

The one route open today is to call `Initialise` again. Take a database with wells A and B. The first call passes two `DbWell` objects to `AddWell`. If C then joins the database and `Initialise` runs again, the loop makes three more, for A, B and C, so `AddWell` has been called five times for three wells. Whether the base class drops the earlier ones is something I would have to check, but either way A and B get new objects and anyone holding the old ones is left with stale references.

What is missing is memory, so I give the field a set of the database wells it has already turned into `DbWell` objects. `LoadWells` skips anything in that set and returns the number it added. With the same example, initialising passes A and B to `AddWell`; after C appears, `LoadNewWells` passes only C and returns 1, and calling it once more returns 0.

I considered comparing against the wells the field already holds instead of keeping a separate set. That would mean getting from a `DbWell` back to the database well it wraps, or matching on a name, and I do not want to rest identity on something that a user can probably rename. Remembering the very objects the loop was given needs no extra knowledge about either type, and a `HashSet<object>` does that without naming the element type.

The weak point of that choice is the assumption that the database returns equal objects for the same well each time `Wells` is read. That is probably so, since the wells look like long-lived objects of the database, but it still has to be checked against a real one. If each read produced fresh wrappers without their own equality, every well would look new and `LoadNewWells` would add them all again.

Repeated initialising needs care. It would be tempting to let it benefit from the set as well, but if the base class empties its collection when initialised, skipping known wells would leave the field without any. So `Initialise` clears the set just before it calls `LoadWells`, and a second call builds every well again as it does now. The only difference there is theoretical: a database that listed one and the same well twice in a single pass would now yield one `DbWell` for it, not two.

The order inside the loop is deliberate too. A well goes into the set only after `AddWell` returns. If creating the `DbWell` or adding it throws, the well stays unrecorded and the next `LoadNewWells` tries it again, whereas recording it first would hide it until the field is initialised again. The exception itself still travels to the caller as before.

Before initialising there is no sensible answer to bringing in new wells. A field made with the parameterless constructor has no database at that point, and one made from a database has loaded nothing yet. Doing a full load quietly would turn `LoadNewWells` into a second way of initialising that bypasses the settings, so it throws an `InvalidOperationException` instead. `HasNewWells` is a plain question, probably read by user interface code, so it returns false in that state and does not throw.

`ShallowCopy` fits this without new logic. It creates a `DbField` on the same database and carries over only `ModelSettings` and `DepthUnitSymbol`, so the copy starts with an empty set and counts as not initialised. Copying the set would be wrong, because the copy would then claim wells that were never passed to its own `AddWell`. I say so in the comment there. `ClearData` only unsubscribes and leaves the wells in place, so the set has to stay as well; clearing it would make the next `LoadNewWells` add every well a second time.

Wells deleted from the database are outside this. The field keeps them, as it does now, and neither new member reports them. Dropping a well raises questions about who still uses it and about its event subscriptions, and that deserves its own decision. The settings parameter of `LoadWells` was never read in its body, and a later load has no settings to pass, so I let it go; the method is private, so no caller outside the class is affected.

A test should use a database whose well list can grow. It should initialise with two wells, add a third, and check that `HasNewWells` turns true, that `LoadNewWells` returns 1 and that the first two `DbWell` objects are still the same instances. A second call should return 0, with `HasNewWells` false again. Further cases worth pinning down are the exception on a field that was never initialised, the same exception on a fresh shallow copy of an initialised one, and a repeated `Initialise` that still builds a `DbWell` for every well in the database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVITEC.FieldModel;
 using FENVITEC.FieldModel.Model;
@@ -10,13 +12,19 @@
     #region DbField
 
     /// <summary>
-    /// The <see cref="DbField"/> class derives from the <see cref="FieldModelBase"/> class to extend the field model to require and work with an IP database
+    /// The <see cref="DbField"/> class derives from the <see cref="FieldModelBase"/> class to extend the field model to require and work with an IP database.
+    /// Wells added to the database after the field was initialised are brought in with <see cref="LoadNewWells"/>.
     /// </summary>
     public class DbField : FieldModelBase
     {
         #region Fields
 
         private IDatabase _database;
+
+        // The database wells that already have a DbWell in this field.
+        private readonly HashSet<object> _loadedWells = new HashSet<object>();
+
+        private bool _isInitialised;
 
         #endregion
 
@@ -54,8 +62,56 @@
                 InitialiseDataBase(modelSettings);
             }
 
-            LoadWells(modelSettings);
+            // Initialising always loads every well, also when it is done again.
+            _loadedWells.Clear();
+            LoadWells();
+            _isInitialised = true;
         }
+        #endregion
+
+        #region New Wells
+
+        /// <summary>
+        /// Gets a value indicating whether the database has wells that this field has not loaded.
+        /// Always false before the field is initialised.
+        /// </summary>
+        public bool HasNewWells
+        {
+            get
+            {
+                if (!_isInitialised)
+                {
+                    return false;
+                }
+
+                foreach (var ipWell in _database.Wells)
+                {
+                    if (!_loadedWells.Contains(ipWell))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the wells that were added to the database since the wells were last loaded.
+        /// Wells that are already loaded are left as they are.
+        /// </summary>
+        /// <returns>The number of wells added to the field.</returns>
+        /// <exception cref="InvalidOperationException">The field has not been initialised.</exception>
+        public int LoadNewWells()
+        {
+            if (!_isInitialised)
+            {
+                throw new InvalidOperationException("The field must be initialised before new wells can be loaded.");
+            }
+
+            return LoadWells();
+        }
+
         #endregion
 
         #region Private Methods
@@ -74,22 +130,36 @@
         }
 
         /// <summary>
-        /// Loads the wells as DbWells and adds them to the collection.
+        /// Loads the wells that are not loaded yet as DbWells and adds them to the collection.
         /// </summary>
-        /// <param name="settings">The model settings <see cref="ModelSettings"/>.</param>
-        private void LoadWells(ModelSettings settings)
+        /// <returns>The number of wells added.</returns>
+        private int LoadWells()
         {
-            // Every well in the database becomes a DbWell under this field's id.
+            var addedCount = 0;
+
+            // Every well not loaded before becomes a DbWell under this field's id.
             foreach (var ipWell in _database.Wells)
             {
+                if (_loadedWells.Contains(ipWell))
+                {
+                    continue;
+                }
+
                 var dbWell = new DbWell(FieldID,ipWell);
                 AddWell(dbWell);
+
+                // Recorded last, so a well that fails to load is tried again next time.
+                _loadedWells.Add(ipWell);
+                addedCount++;
             }
+
+            return addedCount;
         }
 
         public override IFieldModel ShallowCopy()
         {
            // The copy shares the same database object rather than opening a new one.
+           // It has loaded no wells itself, so it must be initialised before LoadNewWells.
            var fieldCopy = new DbField(_database);
             fieldCopy.ModelSettings = ModelSettings;
             fieldCopy.DepthUnitSymbol = DepthUnitSymbol;
@@ -98,7 +168,8 @@
 
         public override void ClearData()
         {
-            // Only unsubscribes from events; wells and the database are left as they are.
+            // Only unsubscribes from events; wells and the database are left as they are,
+            // and so is the record of loaded wells, which has to match them.
             UnsubscribeFromEvents();
         }
         #endregion
